The DIP switch display only listens for updates if its view model is already present when the control is created. If the view model arrives later or is replaced, the switch never shows the keyboard's state. It should pick up, and follow, whatever view model it is given.

Today the constructor checks `this.DataContext` once, after `InitializeComponent()` and after filling the image arrays. If it is non-null, it casts it to `DipSwitchViewModel` and calls `Subscribe()`. After that the control never looks at its DataContext again. A DipSwitch whose view model is assigned or inherited after construction therefore never subscribes to `UpdateDipSwitchEvent`. For example, the start page publishes an update addressed to "KeymapDipSwitch". If that control's DataContext was null at construction and set a moment later, every such update is missed and the knobs stay where the XAML put them. The same happens when the DataContext is swapped: the control stays subscribed through the old view model's aggregator. There is also a sharp edge in the one check it does make. A DataContext that is non-null but not a `DipSwitchViewModel` leaves `viewModel` null, and `Subscribe()` then dereferences it.

I want one place that switches the control from its current view model to a new one. It unsubscribes from the old one if present, stores the new one, and subscribes if it is a `DipSwitchViewModel`. The constructor calls it with the current DataContext, and a `DataContextChanged` handler calls it with `e.NewValue`. I prefer this to repeating the null check inside the handler, because the unsubscribe-then-subscribe order must hold in both paths. The finalizer's existing `Unsubscribe()` keeps working, since it still relies on `viewModel` being the one currently subscribed.

One edge matters. `DataContextChanged` can fire with the same instance the constructor already attached. Subscribing the same listener twice on a Prism event would probably deliver each update twice. So I return early when the new view model is reference-equal to the current one. The handler is attached after the constructor's own call, and that call covers a DataContext set during `InitializeComponent()`. A null or foreign DataContext now simply detaches the control instead of throwing. That is the only behaviour a caller could notice besides updates now arriving.

A test should cover three cases. A control constructed with a null DataContext and given a view model afterwards reacts to a publish with its own `Name`. Replacing the view model leaves exactly one subscription. Setting the same view model again does not double the handling.

@@ -29,11 +29,8 @@
             this.redBars = new Image[] { RedBar1, RedBar2, RedBar3, RedBar4, RedBar5, RedBar6 };
             this.redNumbers = new Image[] { RedNumber1, RedNumber2, RedNumber3, RedNumber4, RedNumber5, RedNumber6 };
 
-            if (this.DataContext != null)
-            {
-                viewModel = this.DataContext as DipSwitchViewModel;
-                Subscribe();
-            }
+            AttachViewModel(this.DataContext as DipSwitchViewModel);
+            this.DataContextChanged += OnDataContextChanged;
         }
 
         ~DipSwitch()
@@ -58,6 +55,34 @@
         void Unsubscribe()
         {
             viewModel.eventAggregator.GetEvent<UpdateDipSwitchEvent>().Unsubscribe(UpdateDipSwitchEventListener);
+        }
+
+        /// <summary>
+        /// DataContextが後から設定・差し替えられた場合もイベントを受け取れるようにする
+        /// </summary>
+        void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachViewModel(e.NewValue as DipSwitchViewModel);
+        }
+
+        /// <summary>
+        /// ViewModelを差し替え、イベント登録をやり直す
+        /// </summary>
+        void AttachViewModel(DipSwitchViewModel newViewModel)
+        {
+            if (ReferenceEquals(viewModel, newViewModel))
+            {
+                return;
+            }
+            if (viewModel != null)
+            {
+                Unsubscribe();
+            }
+            viewModel = newViewModel;
+            if (viewModel != null)
+            {
+                Subscribe();
+            }
         }
 
         /// <summary>
